Random exercise voice lines repeat too easily. When the exercise screen asks for a fitness sound without a specific index, each request picks a clip independently, so the same line can play two or three times in a row while others are skipped for a long stretch. That sounds broken to players. Random requests should work through every clip of a role's exercise once, in shuffled order, before any clip repeats. A new round should not open with the clip that just played. There should also be a way to start a role's rounds over, for example when the role changes. Explicit indices keep working as today.

Today `PlayFitnessSound` walks `fitSounds` looking for entries whose `roleId` and `fitnessId` both match. When the caller leaves `index` at -1, the first matching entry picks `Random.Range(0, fitSounds[i].soundName.Length)`, which gives a number from 0 to Length-1. The pick keeps no memory, so every request is an independent draw. With three clips, the chance that a request repeats the clip just played is one in three. Runs like "b", "b", "b" are ordinary, and one clip can go unheard for many requests.

The exercise screen calls `PlayFitnessSound(curRoleId, FitnessIds[curFitnessIndex])` without an index, so every voice line there goes through this random path. That is where players hear the repetition. The fix belongs in the manager, not in each caller, because the manager is the one place that knows how many clips an entry has.

I want a shuffle bag per role and exercise. When a bag is empty, it is filled with every index from 0 to count-1 and shuffled with Fisher–Yates. Each random request then takes one index off the end of the bag. After `count` requests every clip has played exactly once, and the next request refills the bag. This is the usual way to get "random but fair" order, and it costs one small list per pair that has actually been played.

A plain "don't repeat the last clip" rule is the other approach the current code suggests: remember the previous index and redraw if it matches. That stops back-to-back repeats, but with three or more clips one line can still be starved for a long time, and the complaint covers both problems. The bag handles both. I add a single guard on refill: if the shuffled bag would hand out the index that ended the previous round first, I swap that index with a random other position. This closes the one seam where a bag alone can still repeat, across the boundary between rounds.

The bags are keyed by role id and exercise id packed into a `long`, with the exercise id cast through `uint` so negative ids do not spill into the high half. I do not key by the array position `i`. Startup code replaces `fitSounds` wholesale (today with an empty array), and a position-based key would point at the wrong entry after such a swap. Alongside each bag I store the clip count it was filled for. If a later request for the same pair sees a different `soundName.Length`, the bag and the remembered last index are thrown away and rebuilt. That stops stale indices from outliving a data change and running off the end of the new array.

Reading the code, I noticed that the comment says the random index stays fixed for any later matching entries. I keep that. Only the first playable match draws from the bag, and duplicate entries reuse that index exactly as they do now. Since the index is no longer -1 after the first draw, duplicates also do not each advance the bag. The early `return` on a null or empty `soundName` still comes before any draw, so an empty entry consumes nothing. A request with no matching entry also leaves the bags alone. `StopGroup("UI")` is still called only after a playable match, after the index is settled.

An explicit index bypasses the bag entirely. It is passed straight through as before, it neither draws from nor records into the bag, and it is still not bounds-checked. Nobody asked for that here, and changing it would alter what existing calls get. `PlaySound` is untouched.

For the reset, I add a public method that takes an optional role id. With -1 it clears every bag, and with a real id it drops only the keys whose high half matches that role. I collect those keys into a list first and then remove them, because removing while enumerating a `Dictionary` would throw. The default -1 means no real role can be reset on its own if its id is literally -1. I will document that rather than add a second overload. Resetting is optional: if nobody calls it, bags simply keep cycling across role switches, which is still correct behaviour.

Here are concrete values. Take an entry with `soundName` = {"a", "b", "c"} and four calls with no index. Today each call is `Random.Range(0, 3)`, so "b", "b", "a", "b" is a perfectly possible result. With the bag, the first three calls produce some permutation such as "c", "a", "b". The fourth call refills the bag, and if the shuffle put 1 ("b") at the end, the guard swaps it with index 0 or 1, so the fourth clip is "a" or "c". With two clips {"x", "y"}, the result strictly alternates, because each round uses both clips and the next round cannot open with the one that just closed the last. With one clip, both the old and new code always play index 0. The guard's `count > 1` check keeps it from trying to swap in a one-element bag.

Several parts of the file need to change to keep it honest. I need `System.Collections.Generic` for `List` and `Dictionary`. `UnityEngine.Random` stays unambiguous, because `System` itself is not imported. The three dictionaries become instance fields next to the static `instance`. A second manager that wakes later starts with empty bags of its own, which fits the existing rule that the latest instance replaces earlier ones. `PlayFitnessSound` gets a summary describing the -1 behaviour. The inline comment about `Random.Range` becomes false once the call moves into the fill helper, so it is rewritten; the upper-bound note moves there too, as `Random.Range(0, i + 1)`. The file header and the `soundName` field each get a sentence saying random picks cycle, so whoever fills the inspector knows what to expect.

The serialized shape of `FitnessSound` does not change, so existing scene data and the startup code that builds `RoleSound` and `FitnessSound` arrays keep compiling and loading as they are. Nothing new is saved, since the bags live only in memory.

A test should pin down several things. For a three-clip entry, any three consecutive random requests starting from an empty bag cover all three indices. Across many rounds, the last index of one round never equals the first index of the next. With two clips, the output alternates. Changing `soundName` to a shorter array between requests never yields an index at or beyond the new length. An explicit index returns that clip without changing what the next random request produces. Finally, resetting one role leaves another role's partially drawn bag intact.

@@ -2,9 +2,11 @@
  * Plays role voice lines and exercise sounds from inspector-filled tables. A scene instance
  * registers itself as the static Instance in Awake. Requests find entries by role id, or by role
  * and exercise id, and pass the resolved clip names to USoundManager. The "UI" sound group is
- * stopped before each new clip.
+ * stopped before each new clip. Random exercise sounds cycle through all clips of an entry in
+ * shuffled order before any clip repeats.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class RoleSound
@@ -28,6 +30,7 @@
 {
    public int roleId;
    public int fitnessId;
+   // Clips picked at random play once each, in shuffled order, before any of them repeats.
    public string[] soundName;
 }
 
@@ -58,6 +61,22 @@
     static UIRoleSoundManager instance;
 
     public static UIRoleSoundManager Instance { get { return instance; } }
+
+    /// <summary>
+    /// Remaining clip indices per role and exercise for random fitness sounds. Each bag is drawn
+    /// empty before it is refilled, so every clip of an entry plays once before any repeats.
+    /// </summary>
+    Dictionary<long, List<int>> fitnessBags = new Dictionary<long, List<int>>();
+    /// <summary>
+    /// Clip count each bag was filled for; a different count (for example after fitSounds is
+    /// replaced) throws the bag away and refills it.
+    /// </summary>
+    Dictionary<long, int> fitnessBagSizes = new Dictionary<long, int>();
+    /// <summary>
+    /// Index drawn last for each role and exercise, so a refilled bag does not start with the
+    /// clip that just played.
+    /// </summary>
+    Dictionary<long, int> lastFitnessIndex = new Dictionary<long, int>();
 
 	void Awake() {
         instance = this;
@@ -106,6 +125,11 @@
         }
     }
 
+    /// <summary>
+    /// Plays a clip of the matching exercise entry. With index -1 the clip comes from a shuffled
+    /// cycle over that role and exercise; any other index is played as given and leaves the
+    /// cycle untouched.
+    /// </summary>
     public void PlayFitnessSound(int roleId, int fitnessId, int index = -1)
     {
         
@@ -121,9 +145,10 @@
                 }
                 if (index == -1)
                 {
-                    // Random.Range with ints excludes the upper bound, so the index is 0 to
-                    // Length-1. It stays fixed for any later matching entries too.
-                    index = Random.Range(0, fitSounds[i].soundName.Length);
+                    // The index comes from a shuffled cycle over this role and exercise, so every
+                    // clip plays once before any repeats and a new cycle does not open with the
+                    // clip that ended the last one. It stays fixed for any later matching entries too.
+                    index = NextFitnessIndex(roleId, fitnessId, fitSounds[i].soundName.Length);
                 }
                 // Here the UI group is stopped only after a playable match is found.
                 USoundManager.StopGroup("UI");
@@ -133,4 +158,84 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// Forgets the random fitness order for one role, or for every role when roleId is -1, so the
+    /// next random request starts a fresh cycle. A role whose id is -1 can only be reset with all.
+    /// </summary>
+    public void ResetFitnessShuffle(int roleId = -1)
+    {
+        if (roleId == -1)
+        {
+            fitnessBags.Clear();
+            fitnessBagSizes.Clear();
+            lastFitnessIndex.Clear();
+            return;
+        }
+        List<long> keys = new List<long>();
+        foreach (long key in fitnessBags.Keys)
+        {
+            if ((int)(key >> 32) == roleId)
+            {
+                keys.Add(key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            fitnessBags.Remove(keys[i]);
+            fitnessBagSizes.Remove(keys[i]);
+            lastFitnessIndex.Remove(keys[i]);
+        }
+    }
+
+    static long FitnessKey(int roleId, int fitnessId)
+    {
+        return ((long)roleId << 32) | (uint)fitnessId;
+    }
+
+    int NextFitnessIndex(int roleId, int fitnessId, int count)
+    {
+        long key = FitnessKey(roleId, fitnessId);
+        List<int> bag;
+        int size;
+        if (!fitnessBags.TryGetValue(key, out bag) || !fitnessBagSizes.TryGetValue(key, out size) || size != count)
+        {
+            bag = new List<int>();
+            fitnessBags[key] = bag;
+            fitnessBagSizes[key] = count;
+            lastFitnessIndex.Remove(key);
+        }
+        if (bag.Count == 0)
+        {
+            FillFitnessBag(key, bag, count);
+        }
+        int next = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastFitnessIndex[key] = next;
+        return next;
+    }
+
+    void FillFitnessBag(long key, List<int> bag, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bag.Add(i);
+        }
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+        // Clips are drawn from the end, so keep the clip that just played away from the end.
+        int last;
+        if (count > 1 && lastFitnessIndex.TryGetValue(key, out last) && bag[count - 1] == last)
+        {
+            int j = Random.Range(0, count - 1);
+            bag[count - 1] = bag[j];
+            bag[j] = last;
+        }
+    }
+}
